The rule for turning icon bytes from the server into images is written out in full four times: for integer keys and for Guid keys, each in a synchronous and an asynchronous form. Nothing but care keeps the copies in step, so a later change to how missing or empty icon data is treated could easily reach some loads and miss others. The rule should be stated once and apply to every load, and the handling of an empty request should read plainly. Callers must get the same results and the same server requests as today.

Each of the private loaders does two things in two statements. The first picks between an empty `Dictionary` of byte arrays and a server call, depending on whether the key collection's `Count` is zero. The second runs `ToDictionary` over whatever came out, giving null for a value that is null or has length zero and calling `IconImage.GetIconImage` for anything else. That second statement is repeated character for character in all four loaders.

The cause is simply that the loaders differ in key type and in whether they await, so each was written as a whole. But the conversion depends on neither. It copies `k.Key` untouched and looks only at `k.Value`, which is a `byte[]` in every case. By the time it runs in the asynchronous loaders the await is already finished, so it is ordinary synchronous code there too. One private method, generic in the key type, can therefore serve all four. I call it `ToIconImages`.

The four copies agree today, so this is not a repair of wrong output. The weakness is that the null-for-empty rule is a decision callers probably depend on, and at present it has four homes. If someone later wants to treat very short data as empty, say, they have to find every copy, and a missed one would make the Guid loads disagree with the integer loads without any compile error.

The empty-request test deserves a small change at the same time. Today an empty collection produces an empty byte dictionary whose only purpose is to be passed through the conversion and come out as an empty image dictionary. With the conversion pulled out, an early return of an empty `Dictionary` of `IconImage` says the same thing directly, and the server line below it no longer has to share a conditional expression. In the asynchronous loaders this also takes the `await` out of the middle of a ternary, where it is easy to overlook.

I considered going further and folding the loaders into one generic loader that receives the server request as a delegate. The requests are four different methods: `GetIcons`, `GetIconsByGuid`, `GetIconsAsync` and `GetIconsByGuidAsync`. A delegate version would still need one synchronous and one asynchronous form, plus a lambda per request, all to save a two-line check. Having the synchronous loaders block on the asynchronous ones is worse, since it changes how the call runs and how failures surface. Keeping the four loaders and sharing only the conversion removes the repetition that matters.

Take an integer request for 5 and 7 where the server answers with real bytes for 5 and an empty array for 7. The present lines produce a dictionary where 5 maps to the result of `GetIconImage` and 7 maps to null. With the new lines the same server dictionary goes into `ToIconImages`, which applies the same condition and yields the same two entries. If 7 came back as null instead of an empty array, it would also map to null both before and after.

Now take an empty list of Guids. At present `objectGuids.Count` is 0, an empty byte dictionary is created, and `ToDictionary` turns it into an empty result. In the new form the same check returns a fresh empty dictionary at once. In both cases `connection.Server` is never touched, so an empty request still works even when the connection is null. I create a new dictionary on each call instead of handing out a shared one, because a caller is free to add to what it receives.

The failure cases hold as well. A null collection still fails on reading `Count`, which stays the first thing each loader does. A null answer from the server still reaches `ToDictionary` as its source and raises the same argument exception, only one call deeper. In the asynchronous loaders both still end up in the returned task, because the methods remain `async`. `ConfigureAwait( false )` stays on both awaits, so the conversion continues to run wherever the server call resumes.

Some comments have to move with the code. The explanation of the null rule, with its 5 and 7 example, belongs beside the shared method now, not in the integer loader. The remark in `LoadAsync` about the resuming thread should name the method that calls `GetIconImage` there. The summary at the top says that both paths apply the same conversion rule, which should now say that they share one conversion.

A test should pin the mapping for each loader: one key with valid bytes, one with null and one with an empty array, checking that all three keys are present and the last two hold null. A second should pass an empty collection and verify that no server request is made. Running both over integer and Guid keys, synchronous and asynchronous, covers every route into the shared conversion.

@@ -3,8 +3,9 @@
  * integer id or by Guid, and converts them to IconImage values. Each public method fixes the
  * IconType and forwards to one of four private loaders: Load or LoadAsync, each with an int and a
  * Guid overload. These loaders skip the server call when the key collection is empty. Otherwise
- * they call connection.Server and build a new dictionary in which null or empty byte data becomes
- * a null image. The synchronous and asynchronous paths apply the same conversion rule.
+ * they call connection.Server and pass the answer to ToIconImages, which builds a new dictionary
+ * in which null or empty byte data becomes a null image. The synchronous and asynchronous paths
+ * share that one conversion for both key types.
  */
 using System;
 using System.Collections.Generic;
@@ -104,24 +105,35 @@
 		{
 			// An empty request returns an empty dictionary with no server round trip. Otherwise
 			// the result holds exactly the keys present in the dictionary the server returned.
-			Dictionary<int, byte[]> icons = objectIds.Count == 0 ? new Dictionary<int, byte[]>() : connection.Server.GetIcons( type, objectIds );
-
+			if( objectIds.Count == 0 )
+				return new Dictionary<int, IconImage>();
+
+			return ToIconImages( connection.Server.GetIcons( type, objectIds ) );
+		}
+
+		/// <summary>
+		/// This follows the same steps as the integer loader, but it is keyed by Guid.
+		/// </summary>
+		private static Dictionary<Guid, IconImage> Load( ServerConnection connection, IconType type, ICollection<Guid> objectGuids )
+		{
+			if( objectGuids.Count == 0 )
+				return new Dictionary<Guid, IconImage>();
+
+			return ToIconImages( connection.Server.GetIconsByGuid( type, objectGuids ) );
+		}
+
+		/// <summary>
+		/// This is the only place where server bytes become images. The synchronous and asynchronous
+		/// loaders use it for both integer and Guid keys.
+		/// </summary>
+		private static Dictionary<TKey, IconImage> ToIconImages<TKey>( Dictionary<TKey, byte[]> icons )
+		{
 			// Null or zero-length bytes become a null image instead of reaching GetIconImage. For
 			// example, server data {5: icon bytes, 7: empty array} yields {5: IconImage, 7: null}.
 			// The keys come from a dictionary, so ToDictionary cannot hit a duplicate key.
 			return icons.ToDictionary( k => k.Key, k => ( k.Value == null || k.Value.Length == 0 ) ? null : IconImage.GetIconImage( k.Value ) );
 		}
 
-		/// <summary>
-		/// This follows the same steps as the integer loader, but it is keyed by Guid.
-		/// </summary>
-		private static Dictionary<Guid, IconImage> Load( ServerConnection connection, IconType type, ICollection<Guid> objectGuids )
-		{
-			Dictionary<Guid, byte[]> icons = objectGuids.Count == 0 ? new Dictionary<Guid, byte[]>() : connection.Server.GetIconsByGuid( type, objectGuids );
-
-			return icons.ToDictionary( k => k.Key, k => ( k.Value == null || k.Value.Length == 0 ) ? null : IconImage.GetIconImage( k.Value ) );
-		}
-
 		#region Асинхронные методы
 
 		#region Загрузка иконок объектов, расширяющих функциональность КД
@@ -205,14 +217,17 @@
 		/// </summary>
 		private static async Task<Dictionary<int, IconImage>> LoadAsync( ServerConnection connection, IconType type, ICollection<int> objectIds )
 		{
+			if( objectIds.Count == 0 )
+				return new Dictionary<int, IconImage>();
+
 			// ConfigureAwait(false) lets the conversion after the server call continue without
 			// returning to the caller's synchronization context. The caller's own await of the
 			// returned task still follows the caller's context.
-			Dictionary<int, byte[]> icons = ( objectIds.Count == 0 ) ? new Dictionary<int, byte[]>() : await connection.Server.GetIconsAsync( type, objectIds ).ConfigureAwait( false );
-
-			// This runs on whichever thread resumed after the server call, and it calls
+			Dictionary<int, byte[]> icons = await connection.Server.GetIconsAsync( type, objectIds ).ConfigureAwait( false );
+
+			// This runs on whichever thread resumed after the server call, and ToIconImages calls
 			// GetIconImage there for every non-empty entry.
-			return icons.ToDictionary( k => k.Key, k => ( k.Value == null || k.Value.Length == 0 ) ? null : IconImage.GetIconImage( k.Value ) );
+			return ToIconImages( icons );
 		}
 
 		/// <summary>
@@ -220,9 +235,12 @@
 		/// </summary>
 		private static async Task<Dictionary<Guid, IconImage>> LoadAsync( ServerConnection connection, IconType type, ICollection<Guid> objectGuids )
 		{
-			Dictionary<Guid, byte[]> icons = ( objectGuids.Count == 0 ) ? new Dictionary<Guid, byte[]>() : await connection.Server.GetIconsByGuidAsync( type, objectGuids ).ConfigureAwait( false );
-
-			return icons.ToDictionary( k => k.Key, k => ( k.Value == null || k.Value.Length == 0 ) ? null : IconImage.GetIconImage( k.Value ) );
+			if( objectGuids.Count == 0 )
+				return new Dictionary<Guid, IconImage>();
+
+			Dictionary<Guid, byte[]> icons = await connection.Server.GetIconsByGuidAsync( type, objectGuids ).ConfigureAwait( false );
+
+			return ToIconImages( icons );
 		}
 
 		#endregion
